Saving the settings is not crash-safe. Save truncates the settings file and then serializes into it. If the process dies or the disk fills part way through, the file is left truncated. On the next start the settings cannot be read, and the service fails on the first use of its configuration.

Saves should never leave a half-written settings file behind. The previous settings should be kept beside the file. When the file itself cannot be parsed, loading should fall back to that copy. Callers should also be able to tell that this fallback happened.

Today Save opens FileName with FileMode.Create and hands the stream to XmlSerializer.Serialize. FileMode.Create truncates the existing file first. From that moment until the last byte is flushed, the only copy of the settings on disk is incomplete. An exception from the serializer, a full disk, or a process kill in that window leaves a file that holds part of the XML or nothing at all.

The cost of that shows up in Load and Instance. Load deserializes with no catch. Instance is a static initializer that calls Load. A truncated file therefore makes the first touch of the PDS type throw, and every later use then gets a TypeInitializationException. The service reaches its settings through PDSConfigurationManager.ConfigPDS, which returns PDS.Instance, and the management calls go through the same object. So one interrupted save makes the service unusable until someone repairs the XML by hand. Every Add, Set and Remove method saves immediately, so this window opens on every administrative change.

I want to fix both ends. The write should become all-or-nothing. The read should have something to fall back to.

For the write, I serialize into a temporary file next to the real one, named FileName plus ".tmp". I flush it to disk with Flush(true), and only then put it in place. The temporary file sits in the same folder as the settings, so it is on the same volume. That lets File.Replace swap the files and keep the old one as a backup in one call. File.Replace requires the destination to exist, so when there is no settings file yet I use File.Move instead. That is the first-save case, where Load found no file and FileName points at a path that does not exist yet. If anything throws, the temporary file is deleted and the exception is rethrown, so callers still get the same failures as before. The settings file itself is never touched on that path.

The backup is FileName plus ".bak". I expose it as BackupFileName so that tooling and tests can find it. It carries [XmlIgnore], like FileName, so nothing new is written into the settings XML and the stored format stays exactly as it is.

I considered writing the backup as a plain copy before overwriting the file in place. But that still leaves the main file truncated after a crash, and Load would have to treat a damaged main file as routine. Replacing the file through a fully written temporary file removes the broken state instead of only making it recoverable. I also considered keeping the current FileMode.Create write and only adding the fallback in Load. That would still throw away the last change on every crash and leave a damaged file for the next save to overwrite.

For the read, Load moves the actual deserialization into a small Read helper and wraps the first call. XmlSerializer reports malformed or truncated input as an InvalidOperationException whose inner exception holds the XML error. I catch exactly that type, and only when a backup exists, using an exception filter. In that case the settings are read from the backup and the result is marked RestoredFromBackup. Without a backup the original exception reaches the caller unchanged, as it does today. If the backup is unreadable as well, its exception propagates. Either way a broken configuration is never silently replaced by defaults.

A missing main file still gives the defaults, even when a backup exists. The existing tests rely on that: they delete pds.FileName and reload, and their assertions expect a fresh configuration. FileName is still set to the main file's full path, never the backup's, so the next Save writes where it always did.

One subtle interaction is what Save does after a restore. At that point the file on disk is the unreadable one. A normal File.Replace would move it into the backup slot and overwrite the only good copy with garbage. So when RestoredFromBackup is true, Save passes null as the backup name to File.Replace. The damaged file is discarded and the good backup stays in place. After a successful save the flag is cleared, because the main file is readable again and later saves should rotate the backup normally. The flag is only cleared when nothing threw.

Here is an example with the default path in a folder like C:\svc, holding forests a and b. The service calls AddSupportedForest("c"), and the process is killed halfway through serialization. Today the file might end at "<PDS><SupportedForests><Forest DnsName=\"a\" />". The next start throws from the static initializer, and every later use of the type fails. With the new lines, the kill hits AdmPwd.PDS.Settings.xml.tmp. The settings file still lists a and b, and the next start loads them normally. The stray .tmp is harmless, because the next Save opens it with FileMode.Create and overwrites it.

A second example is a main file that is damaged some other way and now holds "<PDS><Supported". The .bak beside it lists forests a and b. Today Load throws. With the new lines, Load returns forests a and b with RestoredFromBackup set to true. A following AddSupportedForest("c") writes a, b, c into the main file, leaves the .bak with a and b, and clears the flag. The save after that moves the a, b, c file into the backup slot as usual.

A few edge cases remain. A PDS made with the public constructor and never loaded has a null FileName. Previously Save failed there with an ArgumentNullException from FileStream. Now the temporary name would become just ".tmp" in the current directory. So Save checks FileName first and throws the same exception type before creating anything. The existing lock still covers the whole write, including the rename. Two saves on the shared instance therefore cannot race on the temporary file. File.Replace may behave differently on some network file systems. The service folder is probably local, but a deployment that points the settings variable at a share would still need checking.

Several comments become false and have to be rewritten. The class summary should mention the backup. The Instance remark about malformed XML now applies only when no readable backup exists. The Load comment says malformed XML escapes with no catch. The Save comment says FileMode.Create truncates the settings file. None of the existing callers change. AddSupportedForest, RemoveSidMapping, Save and the rest keep their signatures and their exceptions. Reloading with Load(Instance.FileName) still reads the same file.

Tests should pin down several things. After two saves, the .bak holds the content of the first save and the main file holds the second. Load on a main file containing truncated XML with a valid .bak returns the backup's values and sets RestoredFromBackup. Load on truncated XML with no .bak still throws InvalidOperationException. A save after a restore must leave the .bak untouched and clear the flag. A missing main file with a .bak present must still give the defaults. Tests that delete pds.FileName should now also delete the backup, or later loads in the same folder may pick it up.

@@ -20,6 +20,9 @@
     /// Root of the service settings: one XML file, read once into Instance and written back by
     /// Save. The file is AdmPwd.PDS.Settings.xml in the service's base folder, unless the
     /// ADMPWD_PDS_SETTINGS environment variable names another. A missing file gives the defaults.
+    /// Save puts the new content in place only after it is fully written, and keeps the previous
+    /// content beside the file with a .bak suffix; Load reads that copy when the file itself cannot
+    /// be parsed.
     /// The Add/Set/Remove methods save the file themselves; after setting properties directly,
     /// call Save.
     /// </summary>
@@ -28,6 +31,16 @@
     [Serializable()]
     public class PDS
     {
+        /// <summary>
+        /// Appended to FileName to name the copy of the previous settings that Save keeps.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to FileName to name the file Save writes before it takes the place of the
+        /// settings file.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Each array item is written as a Forest element inside the SupportedForests element.
         /// </summary>
@@ -48,9 +61,24 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// The copy of the settings as they were before the last Save. Load falls back to it when
+        /// FileName exists but cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFileName { get { return FileName == null ? null : FileName + BackupSuffix; } }
+
+        /// <summary>
+        /// True when FileName could not be read and these settings came from BackupFileName. The
+        /// next successful Save writes FileName again and clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// The static initializer runs Load once, the first time the PDS type is used. If Load
-        /// throws, for example on malformed XML, every later use of the type fails with a
-        /// TypeInitializationException. When the environment variable is unset, the ?? falls back
+        /// throws, for example on malformed XML with no readable backup beside it, every later use
+        /// of the type fails with a TypeInitializationException. When the environment variable is
+        /// unset, the ?? falls back
         /// to the file in the base folder.
         /// </summary>
         public static PDS Instance { get; } = Load(Environment.GetEnvironmentVariable("ADMPWD_PDS_SETTINGS") ??
@@ -75,13 +103,21 @@
         public static PDS Load(string fileName)
         {
             PDS pds = new PDS();
+            // A missing file gives the defaults even when a backup exists; the backup is only
+            // used in place of a file that is there but unreadable.
             if (File.Exists(fileName))
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    // Malformed XML throws here, with no catch, so the defaults object is
-                    // discarded and the exception reaches the caller.
-                    pds = (PDS)new XmlSerializer(typeof(PDS)).Deserialize(fs);
+                    pds = Read(fileName);
+                }
+                // XmlSerializer reports malformed or truncated XML as an InvalidOperationException.
+                // With a backup present the settings come from it instead. Without one, or when
+                // the backup is unreadable too, the exception reaches the caller.
+                catch (InvalidOperationException) when (File.Exists(fileName + BackupSuffix))
+                {
+                    pds = Read(fileName + BackupSuffix);
+                    pds.RestoredFromBackup = true;
                 }
             }
             // FileName is set even when the file was missing, so the first Save creates the file
@@ -97,12 +133,45 @@
             // cannot interleave their output in the file.
             lock (this)
             {
-                // FileMode.Create truncates an existing file, so each save writes the complete
-                // settings from scratch.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                // Checked first so that an object that was never loaded fails as before, without
+                // leaving a temporary file behind.
+                if (FileName == null) throw new ArgumentNullException(nameof(FileName));
+                // The complete settings are written to a temporary file next to the real one, so
+                // a failure part way through never leaves a truncated settings file.
+                string tempFile = FileName + TempSuffix;
+                try
                 {
-                    new XmlSerializer(typeof(PDS)).Serialize(fs, this);
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    {
+                        new XmlSerializer(typeof(PDS)).Serialize(fs, this);
+                        fs.Flush(true);
+                    }
+                    if (File.Exists(FileName))
+                    {
+                        // The previous file becomes the backup. After a restore the previous file
+                        // is the unreadable one, so it is dropped and the good backup is kept.
+                        File.Replace(tempFile, FileName, RestoredFromBackup ? null : BackupFileName);
+                    }
+                    else
+                    {
+                        // The first save has no file to replace.
+                        File.Move(tempFile, FileName);
+                    }
                 }
+                catch
+                {
+                    File.Delete(tempFile);
+                    throw;
+                }
+                RestoredFromBackup = false;
+            }
+        }
+
+        static PDS Read(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return (PDS)new XmlSerializer(typeof(PDS)).Deserialize(fs);
             }
         }
 
